The WIM text report loses information when an image's metadata repeats an element. If an image lists several languages, for example, only the last one reaches the report, and nothing shows that the others existed. When the repeated elements have children of their own, values from different ones can even end up mixed together. Please make the report show every repeated element as its own entry, numbered from 1 in document order, the way images already are. Repeated creation and modification times should still get their readable timestamps. Elements that occur only once under their parent must keep their present keys.

ParseElement builds each child's key from the parent path and the child's local name, and stores a leaf's value with a plain indexer assignment. Nothing in that key distinguishes two siblings with the same name, so the second assignment overwrites the first. The summary comment above the method says as much: the last value wins. For a report meant to be read by people, that is silent loss, because the surviving line looks complete.

A language list shows it best. Suppose the first image has a WINDOWS element with a LANGUAGES child, which holds LANGUAGE en-US, LANGUAGE de-DE and DEFAULT en-US. Today both languages go to IMAGE[1].WINDOWS.LANGUAGES.LANGUAGE, and the stored value is de-DE. With numbering there are two entries, IMAGE[1].WINDOWS.LANGUAGES.LANGUAGE[1] with en-US and IMAGE[1].WINDOWS.LANGUAGES.LANGUAGE[2] with de-DE. DEFAULT occurs once, so its key and value stay as they are.

Repeated elements with children are worse than repeated leaves. The recursion receives the same path for both, so their entries merge. If a first PART has NAME a and SIZE 5, and a second PART has only NAME b, the dictionary ends up with PART.NAME b beside PART.SIZE 5, which describes neither element. Putting the number into the path before the method recurses fixes this without separate handling, since every descendant key inherits it: PART[1].NAME is a, PART[1].SIZE is 5 and PART[2].NAME is b.

I consider joining repeated values on one line, such as en-US, de-DE. That works for leaves but has no sensible meaning for elements with children, and a value containing the separator becomes ambiguous. Numbering every element, repeated or not, is simpler to code, but it changes all the keys people know today, turning WINDOWS into WINDOWS[1]. So I number only names that occur more than once under the same parent. The square brackets follow the IMAGE[1] form already in use, and they cannot clash with a real element, because a bracket is not allowed in an XML name.

The first occurrence needs its number too, so the method has to know the totals before it starts walking. I group the children by local name once per element and keep a running count during the loop. Counting earlier siblings afresh for each child would avoid the second dictionary, but it rescans the list every time. Grouping on the local name matches how the path is built, so two elements that differ only in namespace, which collide today, also get numbers. The grouping is case-sensitive, as the keys in the dictionary are.

The timestamp block is the part that would break unnoticed. It decides whether to run by checking that parentPath ends with CREATIONTIME or LASTMODIFICATIONTIME, and a numbered path ends with a bracket instead. The test should look at the element's own local name, which is what the last path segment holds today apart from the image number. Two CREATIONTIME siblings whose HIGHPART is 1 and 2, both with LOWPART 0, currently leave one DateTime entry, 1601-01-01 00:14:18. Afterwards CREATIONTIME[1].DateTime is 1601-01-01 00:07:09 and CREATIONTIME[2].DateTime is 1601-01-01 00:14:18. I keep the EndsWith comparison itself, so the set of matching names does not change.

The signature of ParseElement stays, and so does that of XmlToTxt, whose boolean result the manifest dialog uses when it saves. What a reader of the report notices is extra lines for repeated elements and numbered keys on them. Since the report is padded to align its keys, a longer numbered key probably widens the key column as well. Attributes on an element without child elements are still not picked up, because the loop stores only that element's value; that is a separate gap and I leave it alone.

A test should pin down four things: the language list gives two numbered entries in document order, an element that occurs once keeps its plain key, repeated elements with children do not share entries, and repeated time elements each get their own DateTime. It is also worth repeating a name under two different parents, once in each, and checking that neither gets a number, because the totals belong to one parent only.

@@ -2,7 +2,8 @@
  * Turns WIM image XML metadata into an aligned text report, keeps several extension lists, some
  * filtered once at type initialization by a release-channel flag, and tracks count, byte and time
  * budgets for nested-archive scans. XmlToTxt drives the recursive ParseElement, which flattens
- * each IMAGE element into dotted keys that XmlToTxt then writes as one padded line per key. Most
+ * each IMAGE element into dotted keys, with a number on siblings that share a name, and XmlToTxt
+ * then writes one padded line per key. Most
  * other helpers read a file or image through Windows Storage APIs and return bytes, a base64
  * string, a data URI or a stream. The rest shorten names to file names, hash paths, probe archives
  * with SevenZip and show a warning dialog over the restored main window.
@@ -76,16 +77,25 @@
     }
 
     /// <summary>
-    /// Leaf elements and attributes become entries under their dotted path. Repeated sibling names
-    /// produce the same key, so the last value wins.
+    /// Leaf elements and attributes become entries under their dotted path. Siblings that share a
+    /// name are numbered from 1 in document order, as in LANGUAGE[1] and LANGUAGE[2], so each one
+    /// keeps its own entries. A name that occurs once under its parent stays without a number.
     /// </summary>
     private static void ParseElement(XElement element, Dictionary<string, string> keyValuePairs, string parentPath = "")
     {
+        // The totals are needed before the walk starts, because the first of several siblings
+        // already carries a number.
+        Dictionary<string, int> nameTotals = element.Elements()
+            .GroupBy(child => child.Name.LocalName)
+            .ToDictionary(group => group.Key, group => group.Count());
+        Dictionary<string, int> nameCounts = [];
+
         foreach (XElement childElement in element.Elements())
         {
             // An element that has children adds no entry of its own. Only its descendants, and any
             // attributes it has, are stored.
-            string childPath = string.IsNullOrEmpty(parentPath) ? childElement.Name.LocalName : parentPath + "." + childElement.Name.LocalName;
+            string childName = NumberedElementName(childElement.Name.LocalName, nameTotals, nameCounts);
+            string childPath = string.IsNullOrEmpty(parentPath) ? childName : parentPath + "." + childName;
             if (childElement.HasElements)
                 ParseElement(childElement, keyValuePairs, childPath);
             else
@@ -102,8 +112,9 @@
 
         // Runs after the children of a CREATIONTIME or LASTMODIFICATIONTIME element are stored, so
         // the raw HIGHPART and LOWPART entries stay and a readable UTC timestamp is added beside
-        // them.
-        if (parentPath.EndsWith("CREATIONTIME") || parentPath.EndsWith("LASTMODIFICATIONTIME"))
+        // them. The element's own name is tested, because the path may end with a number.
+        string elementName = element.Name.LocalName;
+        if (elementName.EndsWith("CREATIONTIME") || elementName.EndsWith("LASTMODIFICATIONTIME"))
         {
             long highPart = Convert.ToInt64(element.Element("HIGHPART").Value, 16);
             long lowPart = Convert.ToInt64(element.Element("LOWPART").Value, 16);
@@ -113,6 +124,20 @@
             DateTime fileTime = DateTime.FromFileTimeUtc((highPart << 32) + lowPart);
             keyValuePairs[parentPath + ".DateTime"] = fileTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// Returns the name as it appears in a key. A name with a total above 1 gets its position among
+    /// the siblings of that name, and nameCounts is advanced for the next one.
+    /// </summary>
+    private static string NumberedElementName(string name, Dictionary<string, int> nameTotals, Dictionary<string, int> nameCounts)
+    {
+        if (nameTotals[name] == 1)
+            return name;
+
+        int position = nameCounts.GetValueOrDefault(name) + 1;
+        nameCounts[name] = position;
+        return $"{name}[{position}]";
     }
 
     /// <summary>
